The viewer service lets a view model read the current page and zoom mode, but it has no way to note where the reader is and go back there later. A view model that jumps elsewhere, or has the same document loaded again, must juggle the separate pieces itself and can send the viewer to a page of a different document. We want to take the reader's place as one value and return to it, covering page and preset zoom mode. Returning must be refused, with a clear answer, when the open document has a different page count. Existing implementers and callers must keep working untouched.

The interface gives a view model the pieces of a reading position one at a time. It has the pages, the active page index and the document zoom mode, the last of these as a nullable, read-only property. Nothing ties them together. A view model that wants to jump away and come back has to copy each piece, remember which command takes the zoom mode back, and decide for itself whether the old page number still means anything. That is knowledge about driving the viewer, so it belongs on this service and not in each view model.

The first constraint is compatibility. PdfViewerService implements this interface, and a new member without a body would stop it compiling. I therefore give every new member a default body built only from members the interface already has. The file-scoped namespace points to a recent language version, so the target runtime probably supports default interface members, though the project settings are worth confirming. FilePageViewModel reaches the service through a property typed as the interface, so it can call the new members directly; code holding the concrete class would have to go through the interface.

Extension methods in a separate static class would also avoid touching the implementer. I prefer default bodies because the real service can later override them, for example once it can also read the exact zoom percent from the control. An extension method could not be replaced that way without every call being looked at again.

The position itself is a small immutable record with the page number, the page count at the time and the zoom mode. A record suits it: it is plain data that a view model holds and hands back. The caller gets one value instead of three variables that can drift apart.

The page count is there to decide whether a position still applies. The interface describes the current page as an index but says nothing about whether counting starts at zero or one, so a range check on the page number would rest on a guess. Comparing page counts needs no such guess: if the count is unchanged, a page number read earlier from that viewer is still in range. It is not proof of identity, since two different documents can both have 40 pages, and the comment says that telling those apart is up to the caller. A count of zero is always refused, because there is no page to return to.

Take a reader on page number 12 of a 40-page document in FitToWidth. Today a view model can save the 12 and the mode, but if a 5-page document is open when it writes the 12 back, nothing in the interface warns it. With the new members the captured value holds 12, 40 and FitToWidth. Restoring it against 40 pages runs the zoom command with FitToWidth, sets the page to 12 and returns true. Restoring it against 5 pages returns false before either the zoom or the page is touched.

Zoom needs one exception. The service can report that the mode is Custom, but the only thing it offers for a percent is a command that sets one; the value cannot be read back. Reapplying Custom alone would suggest an exact zoom that was never saved. So the record exposes a preset zoom that is null for Custom, and restoring leaves the current zoom alone in that case. If page 12 was captured in Custom, only the page comes back. The null mode the property already allows takes the same path.

Order matters as well. A new zoom mode can reflow the pages and probably shifts what is at the top of the viewport, so the zoom goes first and the page number is written last. The zoom step asks the command whether it can execute before running it and reports the answer. Restoring deliberately ignores that answer: a viewer that will not take the mode at that moment can still go to the right page, which is the part the reader cares about most. The comment on restoring therefore ties its result to the page count only.

The page count treats a null page sequence as zero, since a viewer with nothing loaded may well give back no sequence at all. Counting uses LINQ, so I import its namespace explicitly. The interface summary also gets a sentence about the reader's place, because it lists what view models can do through the service.

Tests can use a fake service that implements only the existing members, which also proves the defaults are enough. They should pin that a matching count restores zoom before page and returns true, that a different count or an empty viewer returns false and changes nothing, that Custom and null leave the zoom command unused, and that a command refusing to execute still lets the page be restored.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Docking.Base;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Lets view models drive the PDF viewer, with its pages, navigation, zoom and layout, without
-/// referencing the control.
+/// referencing the control. They can also note the reader's place in a document and return to it.
 /// </summary>
 public interface IPdfViewerService
 {
@@ -19,6 +20,11 @@
     /// Returns a list of all pages in the PDF Viewer.
     /// </summary>
     IEnumerable<IPdfPage> Pages { get; }
+
+    /// <summary>
+    /// Gets the number of pages in the PDF Viewer, or 0 when there are none.
+    /// </summary>
+    int PageCount => Pages?.Count() ?? 0;
 
     /// <summary>
     /// Gets or sets the active page index.
@@ -81,6 +87,20 @@
     ZoomMode? ZoomMode { get; }
 
     /// <summary>
+    /// Switches the document to the given zoom mode. Returns false when the viewer cannot do so now.
+    /// </summary>
+    bool ApplyZoomMode(ZoomMode mode)
+    {
+        if (SetZoomModeCommand is not { } command || !command.CanExecute(mode))
+        {
+            return false;
+        }
+
+        command.Execute(mode);
+        return true;
+    }
+
+    /// <summary>
     /// Gets a command that sets a custom zoom percent.
     /// </summary>
     ICommand SetZoomFactorCommand { get; }
@@ -110,4 +130,43 @@
     void SetPageDisplay(PageDisplayMode displayMode, int columns = 1, bool showCover = false, bool showSingleItem = false);
 
     void SetViewerToPdfCommandProvider();
+
+    /// <summary>
+    /// Returns the reader's current place, to be handed to <see cref="RestoreViewPosition"/> later.
+    /// </summary>
+    PdfViewPosition CaptureViewPosition() => new(CurrentPageNumber, PageCount, ZoomMode);
+
+    /// <summary>
+    /// Returns to a captured place. Does nothing and returns false when the viewer has no pages or
+    /// another number of pages than at the capture. Telling apart documents of equal length is up
+    /// to the caller.
+    /// </summary>
+    bool RestoreViewPosition(PdfViewPosition position)
+    {
+        if (position.PageCount == 0 || position.PageCount != PageCount)
+        {
+            return false;
+        }
+
+        // Zoom first: it can move the pages, so the page number has to have the last word.
+        if (position.PresetZoom is { } mode)
+        {
+            ApplyZoomMode(mode);
+        }
+
+        CurrentPageNumber = position.PageNumber;
+        return true;
+    }
 }
+
+/// <summary>
+/// The reader's place in a document, as captured from the PDF viewer.
+/// </summary>
+public sealed record PdfViewPosition(int PageNumber, int PageCount, ZoomMode? Zoom)
+{
+    /// <summary>
+    /// Gets the zoom mode to return to, or null when there is none. A custom zoom counts as none,
+    /// because its percent is not part of the position.
+    /// </summary>
+    public ZoomMode? PresetZoom => Zoom == ZoomMode.Custom ? null : Zoom;
+}
